Stopping a screen transfer in which this client is the source shuts down the client's own running transfers before the request goes to the state manager. Changing the transfer source does not do this. When this client is the old source and hands the transfer to another user, its local transfers keep running until something else stops them. A change of source should release the local side the same way a stop does. The global-property merge and the local shutdown are each written out more than once, so the paths can drift apart; they should share one implementation.

StopScreenTransfer and ChangeScreenTransferSource both end by sending a packet to the state manager, but only the stop path does local work first. When the source equals `Utils.Communication.Me`, StopScreenTransfer looks up the local classroom by name and finds the local user. It reads that user's `Names.Screen._Transfer` state and walks its entries. For each entry whose `CMC_SCREEN_IS_SERVER` value equals the string "True", it builds a `CMCPropertyBag` with the server flag and the peer IP and calls `Utils.Camelot.Screen.StopScreenTransfer`. The comment there says this happens before the DELETE goes out.

ChangeScreenTransferSource checks its four items, merges the global properties and sends a SCREENTRANSFER_CHANGE packet. It never asks whether this client is the old source. So when this client gives a transfer away, nothing on the client shuts down what it was serving. The change operation and the stop operation treat the same local situation differently, and the reason is simply that the shutdown code is written inline in one method only.

The second issue is duplication. StartScreenTransfer and ChangeScreenTransferSource each hold two copies of the same merge: build a new `PropertyBag`, add the global bag, add the caller's bag. If the caller's bag is null, the shared global instance is used instead. That gives four copies across the two methods. The comment in ChangeScreenTransferSource already admits it is "Same merge as StartScreenTransfer". Since I am about to make the change path call into shared logic anyway, I want the merge to have a single home too.

For the merge I am adding a private helper, `MergeWithGlobalProperties`, that takes one bag and returns the bag to send. It returns the argument unchanged when `m_pGlobalProperties` is null. It returns `m_pGlobalProperties` itself when the argument is null. Otherwise it returns a fresh `PropertyBag` filled with the global entries first and the caller's entries second. That is exactly the three branches of the inline code, in the same order of `Add` calls, so a shared key still ends up however `PropertyBag.Add` decides. Each of the two transfer methods then calls the helper once for the source bag and once for the destination bag. The explanatory comments move onto the helper so they stay true.

Take an example with a global bag holding one key A and a caller source bag holding key B. Today StartScreenTransfer sends a new bag built from A then B, and the caller's bag is left alone. With the helper it sends a new bag built the same way. If the caller passes null for the destination bag, today the packet carries the global instance itself, and with the helper it still does. If `SetGlobalProperties(null)` was called, both bags go out untouched, null included. Nothing on the wire changes for StartScreenTransfer, and the positional data order of the packet is untouched.

For the shutdown I am moving the whole local block into a private `StopLocalServerTransfers(IClassRoom)`. The body keeps the same lookups and the same loop, but uses early returns instead of three levels of nested null checks. Each early return corresponds exactly to one of the `!= null` guards it replaces, so the set of cases that do nothing is identical. Inside the loop I keep every detail. The peer IP stays null when the entry has no IP state and is passed on as null. Only the exact string "True" counts as a server entry. The bag passed to `Utils.Camelot.Screen.StopScreenTransfer` carries the same two keys. StopScreenTransfer keeps its `Equals(Utils.Communication.Me)` test and calls the helper inside it. Its behaviour stays the same, and it still runs before the DELETE packet is built.

ChangeScreenTransferSource gains a call to the same helper, guarded by two conditions: the old source must be this client, and the new source must not be. The second condition matters. If a caller "changes" the source from this client to this client, the transfer continues with the same sender, and tearing down the local server side would break a transfer that is meant to keep running. I compare against `Utils.Communication.Me` with `Equals` in the same way the stop path already does, so identity is decided by whatever `Equals` does on the item type. Mixing two comparison styles in one file would only invite a mismatch.

I place the local shutdown before the merge and before the packet is built, as in the stop path. The merge does not depend on local state, so order between the two does not matter for results. Keeping "local first, then the request" in both methods makes them read the same way.

One example for the change path: this client is the old source, another user is the new source, and the local transfer state holds one entry whose server value is the string "True" and whose IP state holds the peer's address. Today the method sends SCREENTRANSFER_CHANGE and makes no local call. From now on it first calls `Utils.Camelot.Screen.StopScreenTransfer` once, with the server flag "True" and that peer address, and then sends the same packet as before. If the entry's server value is anything other than the exact string "True", no local call happens, just as in the stop path. If this client is neither old nor new source, nothing changes at all.

The scope of the local shutdown is worth stating plainly. The stop path shuts down every server entry in the local state, not just the one for the given destination. The entries only carry a peer IP and a server flag, and this class has nothing that ties an `IItem` destination to one of those IPs. I keep the same scope for the change path rather than inventing a second, narrower rule that the stop path does not follow. Narrowing both to the destination would be a separate piece of work. It would need a way to map the destination item to a peer address, which probably lives outside this class.

I considered calling StopScreenTransfer from ChangeScreenTransferSource instead of sharing a helper. That would also send a DELETE packet to the state manager, followed by the CHANGE packet. The server would see a stop and a change for the same pair. That is a protocol difference I do not want, so the shared piece is only the local shutdown, and each method still sends exactly its one packet.

Edge cases follow the existing guards. A classroom that the local database does not know, a missing local user, or a missing transfer state all mean no local calls, both in stop and now in change. The helper still casts `StateListInterface` to `StateList` as before, so a user whose state list is some other implementation behaves as it does today. Null items are rejected by the existing checks before the helper is reached, so `a_pClassRoom.Name` and the `Equals` calls are never made on null.

A test should pin down a few things. With no global bag, both transfer methods send the caller's bags by reference, including null. With a global bag and a null caller bag, the packet carries the global instance. With both present, the caller's bag is unchanged after the call. For the change path: old source Me and new source another user gives one local stop per entry marked "True" and none for others. Old and new source both Me gives no local stop. Old source another user gives no local stop. In every case exactly one SCREENTRANSFER_CHANGE packet is sent, with the old source, destination, the two bags and the new source in that order.

The public surface does not change. No method signature moves, the interface members are the same, and the class's other operations are untouched. The only difference a caller can notice is that changing the source away from this client now stops its local server transfers before the request is sent.

@@ -37,6 +37,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the bag to send for one side of a screen transfer. Without global properties
+        /// the caller's bag is returned as it is, including null. If the caller gave nothing, the
+        /// shared global bag instance itself is returned. Otherwise a new bag is built so the
+        /// caller's bag is not changed. Global entries are added before the caller's, so how a
+        /// shared key ends up depends on PropertyBag.Add.
+        /// </summary>
+        IPropertyBag MergeWithGlobalProperties(IPropertyBag a_pProperties)
+        {
+            if (m_pGlobalProperties == null) return a_pProperties;
+
+            if (a_pProperties == null) return m_pGlobalProperties;
+
+            IPropertyBag pTempProperties = new PropertyBag();
+
+            pTempProperties.Add(m_pGlobalProperties);
+            pTempProperties.Add(a_pProperties);
+
+            return pTempProperties;
+        }
+
         public virtual bool StartScreenTransfer(IClassRoom a_pClassRoom, IItem a_pSource, IItem a_pDestination, IPropertyBag a_pSourceProperties, IPropertyBag a_pDestinationProperties)
         {
             Packet pPacket = new Packet();
@@ -45,41 +66,9 @@
             if (a_pSource == null) return false;
             if (a_pDestination == null) return false;
 
-            // Without global properties, the caller's bags are sent as they are, including null.
-            if (m_pGlobalProperties != null)
-            {
-                // A new bag is built so the caller's bag is not changed. Global entries are added
-                // before the caller's, so how a shared key ends up depends on PropertyBag.Add.
-                if (a_pSourceProperties != null)
-                {
-                    IPropertyBag pTempProperties = new PropertyBag();
-
-                    pTempProperties.Add(m_pGlobalProperties);
-                    pTempProperties.Add(a_pSourceProperties);
-
-                    a_pSourceProperties = pTempProperties;
-                }
-                else
-                {
-                    // The caller gave nothing, so the shared global bag instance itself goes into
-                    // the packet.
-                    a_pSourceProperties = m_pGlobalProperties;
-                }
-
-                if (a_pDestinationProperties != null)
-                {
-                    IPropertyBag pTempProperties = new PropertyBag();
-
-                    pTempProperties.Add(m_pGlobalProperties);
-                    pTempProperties.Add(a_pDestinationProperties);
-
-                    a_pDestinationProperties = pTempProperties;
-                }
-                else
-                {
-                    a_pDestinationProperties = m_pGlobalProperties;
-                }
-            }
+            // Both bags get the global properties merged in, see MergeWithGlobalProperties.
+            a_pSourceProperties = MergeWithGlobalProperties(a_pSourceProperties);
+            a_pDestinationProperties = MergeWithGlobalProperties(a_pDestinationProperties);
 
             pPacket.Class = PacketClass.SERVER;
             pPacket.Type = PacketType.SCREEN;
@@ -111,45 +100,7 @@
             // before the DELETE goes to the state manager.
             if (a_pSource.Equals(Utils.Communication.Me) == true)
             {
-                IClassRoom pLocalClassRoom = Utils.Database.GetClassRoomInterface(a_pClassRoom.Name);
-
-                if (pLocalClassRoom != null)
-                {
-                    IUser pLocalUser = pLocalClassRoom.UserListInterface.GetUserInterface(Utils.Communication.Me);
-
-                    if (pLocalUser != null)
-                    {
-                        IStateList pScreenTransfer = (pLocalUser.StateListInterface as StateList).GetState(Names.Screen._Transfer);
-
-                        if (pScreenTransfer != null)
-                        {
-                            for (int i = 0; i < pScreenTransfer.Count; i++)
-                            {
-                                string strPeerIP = null;
-
-                                IStateList pIP = pScreenTransfer.GetStateListInterface(i).GetStateListInterface(Names.Screen.Transfer.IP._This);
-
-                                // strPeerIP stays null if the entry has no IP state, and it is
-                                // then passed on as null.
-                                if ((pIP != null) && (pIP.Value != null)) strPeerIP = pIP.Value as string;
-
-                                IStateList pIsServer = pScreenTransfer.GetStateListInterface(i).GetStateListInterface(CMCCommonDefs.CMC_SCREEN_IS_SERVER);
-
-                                // Only a value equal to the string "True" matches, so a boolean or
-                                // a different casing is skipped.
-                                if ((pIsServer != null) && (pIsServer.Value != null) && (pIsServer.Value.Equals("True") == true))
-                                {
-                                    CMCPropertyBag pProperties = new CMCPropertyBag();
-
-                                    pProperties.CCMAdd(CMCCommonDefs.CMC_SCREEN_IS_SERVER, new CMCPropertyValue(etPropValueType.VALUE, "True"));
-                                    pProperties.CCMAdd(CMCCommonDefs.CMC_SCREEN_CONNECTION_IP, new CMCPropertyValue(etPropValueType.VALUE, strPeerIP));
-
-                                    Utils.Camelot.Screen.StopScreenTransfer(pProperties);
-	                            }
-                            }
-                        }
-                    }
-                }
+                StopLocalServerTransfers(a_pClassRoom);
             }
 
             pPacket.Class = PacketClass.SERVER;
@@ -163,6 +114,51 @@
             pPacket.AddData(a_pDestination.SimpleItem);
 
             return Utils.Communication.SendToStateManager(pPacket);
+        }
+
+        /// <summary>
+        /// Stops every screen transfer that this client serves in the given classroom, as listed
+        /// in its own local transfer state. Each entry marked as server is stopped through
+        /// Utils.Camelot.Screen with its peer IP. Entries that are not marked are left running.
+        /// </summary>
+        void StopLocalServerTransfers(IClassRoom a_pClassRoom)
+        {
+            IClassRoom pLocalClassRoom = Utils.Database.GetClassRoomInterface(a_pClassRoom.Name);
+
+            if (pLocalClassRoom == null) return;
+
+            IUser pLocalUser = pLocalClassRoom.UserListInterface.GetUserInterface(Utils.Communication.Me);
+
+            if (pLocalUser == null) return;
+
+            IStateList pScreenTransfer = (pLocalUser.StateListInterface as StateList).GetState(Names.Screen._Transfer);
+
+            if (pScreenTransfer == null) return;
+
+            for (int i = 0; i < pScreenTransfer.Count; i++)
+            {
+                string strPeerIP = null;
+
+                IStateList pIP = pScreenTransfer.GetStateListInterface(i).GetStateListInterface(Names.Screen.Transfer.IP._This);
+
+                // strPeerIP stays null if the entry has no IP state, and it is then passed on as
+                // null.
+                if ((pIP != null) && (pIP.Value != null)) strPeerIP = pIP.Value as string;
+
+                IStateList pIsServer = pScreenTransfer.GetStateListInterface(i).GetStateListInterface(CMCCommonDefs.CMC_SCREEN_IS_SERVER);
+
+                // Only a value equal to the string "True" matches, so a boolean or a different
+                // casing is skipped.
+                if ((pIsServer != null) && (pIsServer.Value != null) && (pIsServer.Value.Equals("True") == true))
+                {
+                    CMCPropertyBag pProperties = new CMCPropertyBag();
+
+                    pProperties.CCMAdd(CMCCommonDefs.CMC_SCREEN_IS_SERVER, new CMCPropertyValue(etPropValueType.VALUE, "True"));
+                    pProperties.CCMAdd(CMCCommonDefs.CMC_SCREEN_CONNECTION_IP, new CMCPropertyValue(etPropValueType.VALUE, strPeerIP));
+
+                    Utils.Camelot.Screen.StopScreenTransfer(pProperties);
+                }
+            }
         }
 
         public virtual bool ChangeScreenTransferSource(IClassRoom a_pClassRoom,
@@ -179,38 +175,17 @@
             if (a_pNewSource == null) return false;
             if (a_pDestination == null) return false;
 
-            // Same merge as StartScreenTransfer: global entries first, then the caller's, in a new
-            // bag.
-            if (m_pGlobalProperties != null)
-            {
-                if (a_pSourceProperties != null)
-                {
-                    IPropertyBag pTempProperties = new PropertyBag();
-
-                    pTempProperties.Add(m_pGlobalProperties);
-                    pTempProperties.Add(a_pSourceProperties);
-
-                    a_pSourceProperties = pTempProperties;
-                }
-                else
-                {
-                    a_pSourceProperties = m_pGlobalProperties;
-                }
-
-                if (a_pDestinationProperties != null)
-                {
-                    IPropertyBag pTempProperties = new PropertyBag();
-
-                    pTempProperties.Add(m_pGlobalProperties);
-                    pTempProperties.Add(a_pDestinationProperties);
-
-                    a_pDestinationProperties = pTempProperties;
-                }
-                else
-                {
-                    a_pDestinationProperties = m_pGlobalProperties;
-                }
-            }
+            // When this client is the old source and hands the transfer to someone else, its own
+            // running transfers are shut down locally first, as StopScreenTransfer does before its
+            // DELETE. Nothing is stopped if this client stays the source.
+            if ((a_pOldSource.Equals(Utils.Communication.Me) == true) && (a_pNewSource.Equals(Utils.Communication.Me) == false))
+            {
+                StopLocalServerTransfers(a_pClassRoom);
+            }
+
+            // Same merge as StartScreenTransfer, see MergeWithGlobalProperties.
+            a_pSourceProperties = MergeWithGlobalProperties(a_pSourceProperties);
+            a_pDestinationProperties = MergeWithGlobalProperties(a_pDestinationProperties);
 
             pPacket.Class = PacketClass.SERVER;
             pPacket.Type = PacketType.SCREEN;
